The tooltips and labels of the PDF preview are read from the resource strings, but nothing tells a preview that is already open that those strings have changed. After a language change, an open preview keeps its old texts until it is closed and opened again. Code that switches the language should be able to ask the preview's view model to have all its localized texts read again, so that paging, zoom and search controls end up in one language. The file name and the window title must stay exactly as the preview was opened with them.

The text properties of PDFPreviewViewModel have no stored value. FindNextTooltip, for instance, returns Properties.Resources.FindNextTooltip each time it is read, so the getter itself is always up to date. The weak point is that a WPF binding reads its source once and then waits for PropertyChanged, and the class comment states that the text properties raise no change notification. The comment above FirstPageTooltip draws the same line: it promises the new text only to a view that is built after a language change.

Suppose the resource string behind FindNextTooltip is "Find next" in English and "Weitersuchen" in German. A preview opened in English binds the tooltip and shows "Find next". When the resource culture switches to German, the getter would return "Weitersuchen", but nothing causes the binding to call it, so the open window still says "Find next". With the new lines, calling RefreshTexts after the switch raises PropertyChanged with the name FindNextTooltip. The binding then reads the getter again and receives "Weitersuchen". If the culture has not changed, the same call makes the binding read "Find next" a second time, which is harmless.

I want an explicit method rather than something automatic. The view model only reads static resource properties, and the generated resource class normally has a settable culture but no event that reports a change to it. Polling the culture or subscribing to a message of my own invention would add a mechanism that the rest of the program does not know about. A public method leaves the timing to the code that switches the language, which is the only place that knows when the new culture is in effect.

For the notification itself, I considered a single RaisePropertyChanged call with an empty name, which WPF takes to mean that every property has changed. It is shorter, but it claims more than is true, and a handler that compares the property name would not recognise any particular text in it. I prefer a private array, TextProperties, that holds the 13 names, and a loop that raises one event for each. Because the entries use nameof, renaming a property without adjusting the array fails at compile time instead of silently losing a refresh.

The cost of the array is that someone who adds a text later has to add its name as well. The compiler cannot catch that omission, so the comment on the array says so. A test can close the gap.

FileName and Title stay out of the refresh on purpose. They are public fields, so a binding cannot use them anyway, and the view copies them into its own title and text box when it is constructed. The toolbar view model builds the title from a localized prefix and the file's name, so the title of an open window keeps the old language for that prefix. Changing it would mean reconstructing a string that the caller supplied, and this class does not know how that string was put together. The comment on RefreshTexts says that both keep their values, so nobody expects more from it.

Two existing comments become incomplete and have to change with the code. The class comment must say that a notification is raised only when RefreshTexts is called, and the comment above FirstPageTooltip must cover the view that is already open. The constructor and the getters need no change, so existing callers get what they get today. The code that switches the language still has to call the method, and the bindings in the view are probably ordinary one-way bindings that react to the event, but that should be checked.

A test should subscribe to PropertyChanged, call RefreshTexts once and compare the collected names with all public string properties that the class declares. That comparison also fails when a later text is missing from the array. A second check should set the resource culture before the call and confirm that a getter read inside the handler returns the text for the new culture. A third should confirm that FileName and Title are the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Carries the file name and window title a PDF preview is opened with, and exposes the localized
  * texts for its paging, zoom and search controls. The constructor sets both fields once. Every
- * text property reads the application's resource strings at the time it is read and raises no
- * change notification.
+ * text property reads the application's resource strings at the time it is read. Change
+ * notifications for the texts are raised only by RefreshTexts, which is meant to be called after
+ * the language has changed while a preview is open.
  */
 using GalaSoft.MvvmLight;
 
@@ -15,6 +16,26 @@
         #region Class Variables        
         public string FileName;
         public string Title;
+
+        /// <summary>
+        /// Names of all localized text properties. A text that is missing here is not refreshed.
+        /// </summary>
+        private static readonly string[] TextProperties =
+        {
+            nameof(FirstPageTooltip),
+            nameof(PreviousPageTooltip),
+            nameof(PageNumber),
+            nameof(NextPageTooltip),
+            nameof(LastPageTooltip),
+            nameof(ZoomOutTooltip),
+            nameof(ZoomInTooltip),
+            nameof(ZoomInOutTooltip),
+            nameof(FitWidthTooltip),
+            nameof(OnePageTooltip),
+            nameof(SearchTooltip),
+            nameof(FindPreviousTooltip),
+            nameof(FindNextTooltip)
+        };
         #endregion
 
         #region Constructor
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// Returns the resource string for the resource culture current at the moment of the read,
-        /// so a view built after a language change gets the new text.
+        /// so a view built after a language change gets the new text. A view that is already open
+        /// gets it once RefreshTexts is called.
         /// </summary>
         public string FirstPageTooltip
         {
@@ -94,6 +116,19 @@
         {
             get => Properties.Resources.FindNextTooltip;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every localized text, so that a view that is already open
+        /// reads them again. Call it after the resource culture has changed. FileName and Title
+        /// keep the values given to the constructor.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            foreach (string propertyName in TextProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
        
         #endregion
     }
